With the upgrade menu open on one cell wall, tapping another wall only closes the menu, so upgrading several walls in a row costs an extra tap each time. The menu also stays on screen when its wall disappears or comes to hold another unit, and then offers upgrades or a sale that no longer apply. A tap on another wall should take the menu straight there, or show the max-upgrades splat if that wall is finished. A menu whose wall has changed should close without selling anything. Presses that begin on the interface should not count as wall taps.

The release handler decides everything in one chain. Its first condition is `IsActive || wall == null || wall != pressed`, and any of the three leads to `Deactivate()`. Because `IsActive` comes first, an open menu swallows every tap that gets that far, whatever it lands on. The wall under the finger has already been looked up at that point, but the answer is thrown away.

Take two walls, A and B, both with upgrades left, and the menu open on A. A press and release on B gives `IsActive` true today, so `Candidate` becomes null and the panel is hidden; only a second tap on B reaches the last branch and opens the menu there. What I want is that the first tap already ends with `Candidate` equal to B and the panel showing the buttons for B's unit. If B has reached its last upgrade, today's first tap closes silently and the splat needs a second tap; that should take one as well.

The second weakness is about time. The buttons are chosen once, when the menu opens, by comparing each `menu.Unit` with the wall's `CurrentState.Identifier`. Nothing compares them again. If the wall's unit changes while the panel is up, the buttons still belong to the old unit. If the wall object is destroyed, `Candidate != null` turns false under Unity's comparison, so `IsActive` reports a closed menu while the panel is still visible, and `Sell()` would then read `MyFlatHexPoint` from a destroyed wall.

For the tap itself I separate two questions that the present condition mixes: whether a wall was really tapped, and whether it is the wall the menu already serves. A release that is no genuine wall tap closes the menu, and so does a tap on the current `Candidate`, which keeps the habit of tapping the same wall again to dismiss it. Any other wall goes on to the max-upgrades check or gets the menu. With the menu closed, `Candidate` is null and a real wall never equals it, so opening works as it does now.

The max-upgrades branch needs one addition. Today it can only run with the menu closed, so it has nothing to hide. Once it is reachable with the menu open on A, it must close that menu before showing the splat over B, otherwise the panel would go on serving A while the player's attention is on B. When the menu is already closed, the extra `Deactivate()` sets null to null and hides a hidden panel, which is harmless.

Opening moves into its own method, `Activate`, next to `Deactivate`, because it now has to record one more thing: the unit the buttons were chosen for. I keep that as `shownUnit` rather than as a reference to the state object, since the identifier is exactly what the menu selection compares. Moving from A to B does not need a close in between, because the `ForEach` sets every entry either on or off, so A's buttons go away as B's appear.

To notice a stale menu I compare in `LateUpdate`. An event would be the neater trigger, and the class already subscribes to `CellWall.OnUpgrade`, but an upgrade event probably says nothing about a unit dying or a wall being destroyed. I would rather not make correctness depend on every route that can change a wall. The check costs one `activeSelf` read per frame while the panel is hidden and one identifier comparison while it is up. Running it after the ordinary updates also means that a unit changed during `Update` is caught in the same frame.

When the unit has changed I close the menu instead of swapping the buttons in place. A player about to press one button should not have a different one slide under the finger, and the new unit might have no further upgrades at all. Closing is predictable, and one tap brings the right menu back. For example, if A held a unit with identifier X when the menu opened and now holds Y, today the panel keeps X's buttons; with the check, X differs from Y and the panel goes away.

`Sell()` needs the same test, since a button press can arrive in the gap between the wall changing and the next `LateUpdate`. It sells only when the menu still matches the wall, and closes in either case. Buying goes through `BuyUpgrade`, which calls `TryToUpgradeTo` on `Candidate` and then `Deactivate()`. Both names keep their meaning, so that code goes on working; its own narrow gap within a single frame remains, though the panel no longer lingers long enough to make it likely.

Letting a tap move the menu makes the start of a press matter more. `Pressed` records whatever wall the hit finds, even if the pointer is on a button with a wall behind it. If the player presses a button, changes their mind and slides off onto that same wall, the release would look like a tap on it and drag the menu over. So a press that starts over the interface records no wall, and its release outside simply closes the menu. This also means that a press begun on any other interface element can no longer open the menu when released on a wall. The query I use takes no pointer id, so its answer for touch input still has to be checked on a device.

`DragToPlace` asks `IsActive` before it reacts to the stem cell. I leave that property as it is: true while the menu has a living wall, including during a move from A to B, because `Candidate` goes directly from one to the other. The summary above the class does have to change, since a tap on another wall no longer counts as one that closes the menu.

Tests should pin down the move from A to B in one tap, the same tap with B at its last upgrade giving a hidden panel and a splat, and a second tap on A closing the menu. They should also change the candidate's unit and destroy the candidate, expecting the panel to be hidden by the following frame, and call `Sell()` right after a unit change to confirm that nothing is sold. A last case presses on a button and releases on the wall behind it, expecting a closed menu.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The upgrade menu of a tapped cell wall (pressed and released on it): the BuyUpgrade buttons of the units its current
-/// unit can become, and the sell button. A wall at its last upgrade shows the max-upgrades splat instead. A tap anywhere
-/// else closes the menu.
+/// unit can become, and the sell button. A wall at its last upgrade shows the max-upgrades splat instead. With the menu
+/// open, a tap on another wall does the same for that wall, and a tap anywhere else closes the menu. It also closes by
+/// itself when its wall goes away or comes to hold another unit, as its buttons are then no longer the right ones.
 /// </summary>
 public class UpgradeGUI : Singleton<UpgradeGUI>
 {
@@ -25,6 +26,9 @@
 
 	private CellWall pressed;
 
+	// The unit the candidate held when the menu opened, which the visible buttons belong to.
+	private UnitNames shownUnit;
+
 	public bool IsActive
 	{
 		get { return Candidate != null; }
@@ -38,6 +42,14 @@
 		Panel.SetActive(false);
 	}
 
+	private void LateUpdate()
+	{
+		if (Panel.activeSelf && !ShowsCurrentUnit())
+		{
+			Deactivate();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		InputShouter.OnMouseDown -= Pressed;
@@ -47,7 +59,8 @@
 
 	private void Pressed(CellInteractionEventArgs args)
 	{
-		pressed = WallHit(args);
+		// A press on a button must not count as one on the wall behind it.
+		pressed = EventSystem.current.IsPointerOverGameObject() ? null : WallHit(args);
 	}
 
 	private void Tapped(CellInteractionEventArgs args)
@@ -58,25 +71,44 @@
 		}
 
 		CellWall wall = WallHit(args);
-		if (IsActive || wall == null || wall != pressed)
+		bool wallTapped = wall != null && wall == pressed;
+		if (!wallTapped || wall == Candidate)
 		{
 			Deactivate();
 		}
 		else if (wall.MaxUpgradesReached)
 		{
+			Deactivate();
 			Singleton<SplatManager>.Instance.ShowSplat(SplatType.MaxUpgradesReached, wall.transform.position);
 		}
 		else
 		{
-			Candidate = wall;
-			Menus.ForEach(menu => menu.Buttons.SetActive(menu.Unit == wall.CurrentState.Identifier));
-			Panel.SetActive(true);
+			Activate(wall);
 		}
 	}
 
 	private static CellWall WallHit(CellInteractionEventArgs args)
 	{
 		return args.HitObject != null ? args.HitObject.GetComponentInParent<CellWall>() : null;
+	}
+
+	/// <summary>
+	/// Opens the menu for the wall, or moves it there from another one.
+	/// </summary>
+	private void Activate(CellWall wall)
+	{
+		Candidate = wall;
+		shownUnit = wall.CurrentState.Identifier;
+		Menus.ForEach(menu => menu.Buttons.SetActive(menu.Unit == shownUnit));
+		Panel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Whether the candidate is still there and holds the unit the menu was opened for.
+	/// </summary>
+	private bool ShowsCurrentUnit()
+	{
+		return IsActive && Candidate.CurrentState.Identifier == shownUnit;
 	}
 
 	public void Deactivate()
@@ -86,11 +118,16 @@
 	}
 
 	/// <summary>
-	/// Sells the wall for the sugar its unit cost.
+	/// Sells the wall for the sugar its unit cost. If the wall is gone or holds another unit than the menu was opened for,
+	/// nothing is sold and the menu only closes.
 	/// </summary>
 	public void Sell()
 	{
-		FriendlyContainer.Instance.SellFriendlyUnit(Candidate.MyFlatHexPoint);
+		if (ShowsCurrentUnit())
+		{
+			FriendlyContainer.Instance.SellFriendlyUnit(Candidate.MyFlatHexPoint);
+		}
+
 		Deactivate();
 	}
 
